The lobby window tests promise to undo the global state they touch, but they only do so when everything passes. A failed assert in the story test leaves its message listener registered and its selected picture set. One in the rate test can leave the score stored, and windows can stay open. The selected picture is never put back at all. The loading and rate tests also chain several separate behaviours, so the first failure hides the others. Each test should clean up however it ends, and separate behaviours should be reported separately, with every existing check kept.

The comment at the top says that tests share global state such as PlayerPrefs and message listeners, and that each one undoes what it sets. I read the clean-up code against that promise, and it holds only on the path where every assert passes. The clean-up consists of ordinary statements in the test bodies, and a failed xUnit assert throws, so whatever stands after it never runs.

The story test is the clearest case, because its own comment makes a claim the code does not keep. It says the listener is removed before the asserts, so that it never outlives the test. Yet the check on the icon url, the RunUntil check on ctrlState and the check for "fox" in lblStory all stand between AddListener and RemoveListener. Only the last two asserts come after the removal.

Take a concrete failure. Suppose ldrIcon.url comes back as "i1202.png" instead of "i1201.png". Under the present lines Assert.Equal throws, RemoveListener is never reached, the STORY window stays open and CurSltPictureInfo still holds picture 1201. The picture is worse off than the listener: nothing puts it back even when the test passes. Under the new lines the same assert still fails with the same message, but afterwards the window is closed, the listener is removed and the previous picture is back.

The rate test has the same shape with a stored value. DeleteKey for IS_SCORED is its last statement. If Try2PopRate wrongly returns true, the assert before it throws and IS_SCORED stays at 1. The comment there says other tests expect the unscored state, so one genuine failure can turn into several misleading ones. With the deletion registered at the start of the test, the key goes away whichever assert fails.

There is a second problem, which is about what a failure tells the reader. The full-loading test runs three cases in a row: closed early, timed out, and opened with -999. If the timeout case shows the wrong text, the -999 case never runs, and its state is unknown until the first is repaired. The rate test likewise joins the question of whether RATE_US may open over COIN_ACHIEVE to the question of what the Rate button does. These are separate behaviours and deserve separate results.

The two problems belong together. The cases are chained partly because the timeout case has to close its CONFIRM popup before the next begins. Once clean-up happens outside the test body, a case can simply end with its popup open, and splitting becomes straightforward.

For the clean-up I use what xUnit already offers. The constructor comment notes that a new instance is built for each test, and xUnit disposes an instance that implements IDisposable after the test, passed or failed. So the class keeps a stack of actions per instance, a test pushes an entry next to the line that changes something, and Dispose runs them newest first. The alternative is a try/finally in each test. That would work, but it indents every body and has to be remembered again in each new test, and the present code shows how easily an ordering slip goes unnoticed.

Another option is to leave it all to TestEnv.Boot, which runs before every test. I do not want to lean on that. The existing comments say that IS_SCORED has to be deleted by hand, so Boot probably does not reset everything, and what it does to listeners and windows would have to be checked. Undoing a change where it is made does not depend on the answer.

Windows are handled slightly differently from the rest. Every test opens some, so Dispose goes over the ones these tests use and closes any that IsOpened still reports. It pushes them after the test's own entries, so they close first, while the picture and the listener are still in place. CONFIRM is last in the list and therefore the first to close, which suits a popup lying over the others. I pass false as the second argument to Close, as the early-close case already does for FULL_LOADING; it probably skips the closing animation, which is what I want with no frames left to run.

Clean-up can fail too. If one action throws and the loop stops there, the remaining entries are lost, and that is the very leak I am trying to remove. So Dispose catches each exception, carries on, and throws them together at the end as an AggregateException. Swallowing them would be wrong, since a window that cannot be closed is a finding in its own right. xUnit reports it alongside the test's own failure.

Splitting the loading test must not lose anything the chain covered by accident. Today the 0.5 s opening that times out comes after an earlier opening that was closed early, so the chain also checks that the window can be opened again. I keep that in the early-close test: after the 1 s run it opens FULL_LOADING again with 0.5f and expects it to be open at 0.3 s. That sequence and its result are the same as in the present lines. The -999 case now runs first thing in its own test instead of after two other openings; I expect no difference, but that should be confirmed by running it.

I also sharpen two points where the lines say more than they check. At 0.3 s the timeout case asserts only that the loading window is open, and a tips popup appearing too early would go unnoticed, so I assert that CONFIRM is not open yet. In the rate test, pressing Rate without a star is checked only by the window staying open. I add that IS_SCORED still reads 0 there, because storing a score without a star would defeat the rule. The present comment ties the stored value to the picked star, so this should hold.

The rate test that covers the button needs the same starting point as the one about priority. Today DAILY_FREE is closed first and CanWinOpen is then true for RATE_US. I repeat both steps in the second test, so it does not rely on the other having run. The check that RATE_US cannot open while it is already open stays with the button test, where the window is in fact open.

What the tests have to pin down stays what it is now: TIPS_30 on timeout, TIPS_31 for -999, one message sent from the story, a score of 1 after star 4. Every present assert is kept. What someone running the suite will notice is the names: the loading test becomes three tests and the rate test becomes two, so any filter that uses the old names has to be adjusted. To convince myself that the clean-up works, I would break the expected icon by hand once and check that the other tests still pass.

@@ -4,7 +4,8 @@
  * test opens a window with WindowManager and reads its parts through Frame<T>. It triggers clicks
  * with Click and advances time with TestEnv.Run or RunUntil, so that delayed tiles, timers and
  * close animations can finish. Tests share global state such as PlayerPrefs and message listeners,
- * so each one undoes what it sets.
+ * so each one registers how to undo what it sets, and Dispose runs that even after a failed
+ * assert. Dispose also closes the windows that a test leaves open.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,58 @@
 using Xunit;
 using static TestEnv;
 
-public class FrameworkTests
+public class FrameworkTests : IDisposable
 {
     /// <summary>
+    /// What has to be undone after the running test. A test pushes an entry next to the line that
+    /// changes global state, so the entry runs however the test ends.
+    /// </summary>
+    readonly Stack<Action> undo = new Stack<Action>();
+
+    /// <summary>
     /// xUnit builds a new instance for each test, so Boot runs before every test.
     /// </summary>
     public FrameworkTests()
     {
         TestEnv.Boot();
+    }
+
+    /// <summary>
+    /// xUnit calls this after every test, passed or failed. Closes leftover windows, then runs the
+    /// undo entries, newest first. An entry that throws does not keep the others from running.
+    /// </summary>
+    public void Dispose()
+    {
+        // Pushed after the test's own entries, so the windows close while the state they read is
+        // still in place. CONFIRM comes last here and is therefore closed first.
+        foreach (var id in new[]
+        {
+            WindowId.PACK, WindowId.STORY, WindowId.COIN_ACHIEVE,
+            WindowId.RATE_US, WindowId.FULL_LOADING, WindowId.CONFIRM
+        })
+        {
+            undo.Push(() =>
+            {
+                if (WindowManager.IsOpened(id))
+                    WindowManager.Close(id, false);
+            });
+        }
+
+        var failures = new List<Exception>();
+        while (undo.Count > 0)
+        {
+            Action step = undo.Pop();
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+        if (failures.Count > 0)
+            throw new AggregateException(failures);
     }
 
     /// <summary>
@@ -78,10 +123,13 @@
     public void Story_ShowsStoryText_StartSendsMessageAndCloses()
     {
         // The story view reads the selected picture from this static on open, so it must be set
-        // first.
+        // first. The previous picture is put back after the test.
+        var previousPicture = GameSltInfo.CurSltPictureInfo;
+        undo.Push(() => GameSltInfo.CurSltPictureInfo = previousPicture);
         GameSltInfo.CurSltPictureInfo = new PictureInfo { id = 1201, icon = "i1201.png", hasDesc = true };
         int sent = 0;
         Action<object> onStart = o => sent++;
+        undo.Push(() => Message.RemoveListener(MsgType.LOBBY_START_JIGSAW_FROM_STORY, onStart));
         Message.AddListener(MsgType.LOBBY_START_JIGSAW_FROM_STORY, onStart);
         WindowManager.Open(WindowId.STORY);
         UIStoryFrame frm = Frame<UIStoryFrame>(WindowId.STORY);
@@ -89,42 +137,51 @@
         Assert.True(TestEnv.RunUntil(() => frm.ctrlState.selectedIndex == 1, 3));
         Assert.Contains("fox", frm.lblStory.text);
         Click(frm.btnStartJigsaw);
-        // Removed before the asserts so the handler never outlives this test, even when an assert
-        // fails.
-        Message.RemoveListener(MsgType.LOBBY_START_JIGSAW_FROM_STORY, onStart);
         Assert.Equal(1, sent);
         Assert.False(WindowManager.IsOpened(WindowId.STORY));
     }
 
     [Fact]
-    public void FullLoading_TimeoutShowsTips30_UnlessClosedFirst_UnknownPictureTips31()
-    {
-        // First case: closing before the 0.5 s timeout runs out means no tips popup follows.
+    public void FullLoading_ClosedEarly_ShowsNoTips_AndCanOpenAgain()
+    {
+        // Closing before the 0.5 s timeout runs out means no tips popup follows.
         WindowManager.Open(WindowId.FULL_LOADING, 0.5f);
         WindowManager.Close(WindowId.FULL_LOADING, false);
         TestEnv.Run(1f);
         Assert.False(WindowManager.IsOpened(WindowId.CONFIRM));
 
-        // Second case: the window is still open at 0.3 s; by 0.7 s it has timed out, closed itself
-        // and shown TIPS_30.
+        // The early close does not cut the next opening short.
         WindowManager.Open(WindowId.FULL_LOADING, 0.5f);
         TestEnv.Run(0.3f);
         Assert.True(WindowManager.IsOpened(WindowId.FULL_LOADING));
+    }
+
+    [Fact]
+    public void FullLoading_Timeout_ClosesAndShowsTips30()
+    {
+        // The window is still open at 0.3 s, without a popup; by 0.7 s it has timed out, closed
+        // itself and shown TIPS_30.
+        WindowManager.Open(WindowId.FULL_LOADING, 0.5f);
+        TestEnv.Run(0.3f);
+        Assert.True(WindowManager.IsOpened(WindowId.FULL_LOADING));
+        Assert.False(WindowManager.IsOpened(WindowId.CONFIRM));
         TestEnv.Run(0.4f);
         Assert.False(WindowManager.IsOpened(WindowId.FULL_LOADING));
         Assert.Equal(GameText.TIPS_30, Frame<UIConfirmFrame>(WindowId.CONFIRM).lblMsg.text);
-        WindowManager.Close(WindowId.CONFIRM);
-
+    }
+
+    [Fact]
+    public void FullLoading_UnknownPicture_ClosesAndShowsTips31()
+    {
         // With -999 the window closes within 0.2 s and shows TIPS_31 instead.
         WindowManager.Open(WindowId.FULL_LOADING, -999);
         TestEnv.Run(0.2f);
         Assert.False(WindowManager.IsOpened(WindowId.FULL_LOADING));
         Assert.Equal(GameText.TIPS_31, Frame<UIConfirmFrame>(WindowId.CONFIRM).lblMsg.text);
-        WindowManager.Close(WindowId.CONFIRM);
-    }
-
-    [Fact]
-    public void RateUs_NotOverPriorityWindow_RateNeedsStar_RecordsScore()
+    }
+
+    [Fact]
+    public void RateUs_NotOverPriorityWindow()
     {
         // Closed first so that only COIN_ACHIEVE decides whether RATE_US may open.
         WindowManager.Close(WindowId.DAILY_FREE, false);
@@ -135,20 +192,29 @@
         // The 3 s run lets the COIN_ACHIEVE close complete before RATE_US is checked again.
         TestEnv.Run(3f);
         Assert.True(UIStacker.CanWinOpen(WindowId.RATE_US));
+    }
+
+    [Fact]
+    public void RateUs_RateNeedsStar_RecordsScore()
+    {
+        // Deleting the key restores the unscored state that other tests expect.
+        undo.Push(() => PlayerPrefs.DeleteKey(PrefsDef.IS_SCORED));
+        // Closed first so that RATE_US may open.
+        WindowManager.Close(WindowId.DAILY_FREE, false);
+        Assert.True(UIStacker.CanWinOpen(WindowId.RATE_US));
 
         WindowManager.Open(WindowId.RATE_US);
         Assert.False(UIStacker.CanWinOpen(WindowId.RATE_US));
         UIRateUsFrame frm = Frame<UIRateUsFrame>(WindowId.RATE_US);
-        // Rate with no star chosen keeps the window open; after star 4 is picked it closes and
-        // stores IS_SCORED = 1, and after that Try2PopRate returns false.
+        // Rate with no star chosen keeps the window open and stores nothing; after star 4 is picked
+        // it closes and stores IS_SCORED = 1, and after that Try2PopRate returns false.
         Click(frm.btnRate);
         Assert.True(WindowManager.IsOpened(WindowId.RATE_US));
+        Assert.Equal(0, PlayerPrefs.GetInt(PrefsDef.IS_SCORED, 0));
         Click(frm.btnStar4);
         Click(frm.btnRate);
         Assert.False(WindowManager.IsOpened(WindowId.RATE_US));
         Assert.Equal(1, PlayerPrefs.GetInt(PrefsDef.IS_SCORED, 0));
         Assert.False(GameUtil.Try2PopRate());
-        // Deleting the key restores the unscored state that other tests expect.
-        PlayerPrefs.DeleteKey(PrefsDef.IS_SCORED);
     }
 }
